Once the player stats reporting has been started, nothing can stop it: every level, AP or gold change keeps refreshing the shared snapshot and sending it for the rest of the session. Starting it a second time also loses track of the first set of subscriptions, so one change can be reported twice. We want game code to be able to switch the reporting off and on again, and to ask whether it is currently on. Starting it repeatedly should still give one upload per change. Snapshot values must survive a pause, and requesting an upload directly must keep working.

RegisterEvent subscribes UploadData to ChangeLevel, ChangeAP and ChangeGold and stores the three returned handles in _changeLevelEvent, _changeAPEvent and _changeGoldEvent. They are typed as IDisposable, so the means to end a subscription is already held. What is missing is a way to use it: the fields are private, and the class offers callers no operation that ends the reporting. Whoever starts it has started it for good.

The same fields explain the second problem. A repeated RegisterEvent assigns over the old handles without disposing them, so the earlier subscriptions can no longer be reached through this class. Assuming Subscribe adds an independent handler on each call, which is the usual contract for something that returns a disposable, both sets stay live. Two calls to RegisterEvent followed by one ChangeGold message then run UploadData twice, and the stats server gets two snapshots for a single change.

I add UnregisterEvent as the counterpart to RegisterEvent. It disposes each handle and sets the field to null, using the null-conditional call so that it is harmless before the first registration or when called twice. The alternative would be a boolean checked at the top of UploadData. I don't want that: the method is public and may be called directly, and such a flag would silently turn those calls into nothing. It would also leave the subscriptions running only to be ignored, while the handles sit unused.

RegisterEvent now calls UnregisterEvent first. Returning early when already registered would also prevent duplicates, but it would change what a repeated call achieves: today such a call always produces fresh subscriptions, and some caller may rely on that, for instance after the messenger has been cleared. Replacing the old set keeps that property and still ends with exactly one handler per message. With the new lines, two RegisterEvent calls and one ChangeGold give one run of UploadData. RegisterEvent, UnregisterEvent, then ChangeLevel gives none, and a further RegisterEvent followed by ChangeAP gives one.

Callers that toggle the reporting need to know its state, so I expose isRegistered, derived from _changeLevelEvent being non-null. Deriving it avoids a separate flag that could drift from the handles. The three fields are always set together and cleared together, so looking at one is enough in normal use, and a short comment on the fields records that null means the reporting is off.

Pausing must not disturb the snapshot. AdManager sets isAdvertise to 1 through PlayerWatcher.instance.playerInfo, and that flag goes out with the next upload. If UnregisterEvent replaced or reset _playerInfo, a flag written before or during a pause would be lost. It therefore touches only the subscriptions. Changes missed while off need no queue either: UploadData reads values such as level and silver from GameRecord.User when it runs, so the first message after resuming picks up the current ones. The intermediate values are not sent, which is what switching off should mean.

The opening comment says the refresh happens once RegisterEvent has run, which stops being the whole truth, so I reword it to describe the span between the two calls. UploadData gets a summary stating that a direct call works regardless of registration. One thing still has to be checked in the messenger: whether disposing a subscription from inside a handler for the same message is safe.

A test should pin down the counts above, that UnregisterEvent does nothing on a fresh instance, that isRegistered goes false, true, false across a register and unregister pair, and that isAdvertise set to 1 is still 1 after a pause and resume.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared PlayerInfo snapshot and, once RegisterEvent has run, refreshes it from the user
- * record, login data and device info whenever a ChangeLevel, ChangeAP or ChangeGold message
- * arrives. It then sends the snapshot to a stats server. AdManager also writes the snapshot's
- * isAdvertise flag, which goes out with the next upload.
+ * Keeps one shared PlayerInfo snapshot and, from RegisterEvent until UnregisterEvent, refreshes it
+ * from the user record, login data and device info whenever a ChangeLevel, ChangeAP or ChangeGold
+ * message arrives. It then sends the snapshot to a stats server. AdManager also writes the
+ * snapshot's isAdvertise flag, which goes out with the next upload. The snapshot outlives
+ * UnregisterEvent, so a flag written while reporting is off is still sent later.
  */
 using ClientCore;
 using SharpCore;
@@ -14,6 +15,7 @@
 {
 	private static PlayerWatcher _instance;
 
+	// The live subscriptions. All three are null while reporting is off.
 	private IDisposable _changeGoldEvent;
 
 	private IDisposable _changeAPEvent;
@@ -27,15 +29,40 @@
 	public PlayerInfo playerInfo => _playerInfo;
 
 	/// <summary>
-	/// All three messages lead to the same full refresh and upload.
+	/// True from RegisterEvent until UnregisterEvent.
+	/// </summary>
+	public bool isRegistered => _changeLevelEvent != null;
+
+	/// <summary>
+	/// All three messages lead to the same full refresh and upload. Calling this again replaces the
+	/// earlier subscriptions, so each message still gives one upload.
 	/// </summary>
 	public void RegisterEvent()
 	{
+		UnregisterEvent();
 		_changeLevelEvent = Messenger.Default.Subscribe<UserSetting>("ChangeLevel", UploadData);
 		_changeAPEvent = Messenger.Default.Subscribe<UserSetting>("ChangeAP", UploadData);
 		_changeGoldEvent = Messenger.Default.Subscribe<UserSetting>("ChangeGold", UploadData);
 	}
 
+	/// <summary>
+	/// Stops the refresh and upload on all three messages until RegisterEvent is called again. The
+	/// snapshot keeps its values. Does nothing when reporting is already off.
+	/// </summary>
+	public void UnregisterEvent()
+	{
+		_changeLevelEvent?.Dispose();
+		_changeLevelEvent = null;
+		_changeAPEvent?.Dispose();
+		_changeAPEvent = null;
+		_changeGoldEvent?.Dispose();
+		_changeGoldEvent = null;
+	}
+
+	/// <summary>
+	/// Refreshes the snapshot and sends it. A direct call does this whether or not the messages are
+	/// registered.
+	/// </summary>
 	public void UploadData(UserSetting msg)
 	{
 		playerInfo.level = GameRecord.User.level;
